The controls of the name prompt cannot be reached reliably with arrow keys or a gamepad. The scene never says which control follows which, and it gives them no positions from which a direction could be worked out. A player without a pointer can therefore get stuck on one control. From the name field, down should lead to the male button. Left and right should move between the two gender buttons, down from either should reach OK, and up should lead back. Clicking OK must still submit the name as it does today.

The scene creates an `InputField` on `PromptWindow`, two gender buttons and an OK button, and connects OK to `prompt.TryName`. Nothing in this wiring touches the `navigation` property of any of these controls. Each one therefore keeps Unity's default, `Navigation.Mode.Automatic`, which looks for a neighbour by comparing the positions of the selectable controls on screen.

That default suits a scene whose controls were placed by hand, but here the controls are created by name and parent only. `Child` probably leaves each object at its parent's origin, which should be confirmed in `UiParts`. If it does, all four controls share one centre, and automatic navigation has no direction in which any of them lies. A directional press then leaves the selection where it is.

Take the male button as selected, with the default 100 by 100 rect, and a press to the right. Automatic navigation starts at the middle of the right edge, at (50, 0), and measures the vector to the female button's centre at (0, 0). That vector is (-50, 0), and its dot product with the rightward direction is negative, so the female button is rejected and nothing is selected. With explicit links, the same press reads `selectOnRight` on the male button and gets the female button, wherever the two are placed.

I considered giving the controls real positions and leaving the mode automatic. That would mean choosing a layout for a scene that states none, and the order of traversal would then depend silently on those coordinates. The code already states relations between parts directly, as it does when it sets `m_pair` on each gender button. Naming each control's neighbours follows the same approach and makes the order readable in one place.

The links are a small graph. The field leads down to the male button. Each gender button leads up to the field, down to OK and sideways to the other gender button. OK leads up to the male button, because a fixed target is needed and the male button is also the one that the field leads to. A player who goes from female down to OK and then up therefore lands on male, one press away from where they were. Remembering the last gender button would need state at run time, which is more than this layout code should hold. Directions without a link stay null, so pressing left on the male button or down on OK keeps the selection in place.

All four controls must exist before they can be linked, so the linking happens after the OK button is created. `male` and `female` are `NamePromptGenderButton` components, so I fetch the `Button` on the same object with `GetComponent<Button>()`. The field and the OK button now need local variables, but the OK listener is still `prompt.TryName`. Because `InputField` and `Button` both derive from `Selectable`, one helper can take all four, and a second helper with optional arguments builds the `Navigation` value so that each control lists only the neighbours it has.

The links only take effect once some control is selected and an event system delivers move events. I am deliberately not selecting the field when the scene is built, since that could open an on-screen keyboard on a touch device before the player asks for it. While the input field is being edited, it handles key presses itself, so moving down applies once editing has ended. How a selected control is highlighted is a separate matter that these links do not address.

A test should build the scene and query the controls directly, without simulating input. `FindSelectableOnDown` on the field should return the male button, `FindSelectableOnRight` on the male button should return the female one, and `FindSelectableOnLeft` on the female button should return the male one. Down from either gender button should return OK, and up from OK should return the male button. It should also pin down that `FindSelectableOnLeft` on the male button returns null, and that invoking `onClick` on OK still reaches `TryName`.

@@ -2,7 +2,8 @@
  * Lays out the NamePrompt scene in code: a scene context, then a canvas root whose NicknamePrompt
  * receives each part through its named fields, and last a DoorOpener. The prompt is created before
  * its parts because every part is handed to it, and both gender buttons exist before they are
- * paired.
+ * paired. The navigation links are set once the OK button exists, because they join the name field
+ * and all three buttons.
  */
 using UI;
 using UnityEngine;
@@ -27,7 +28,7 @@
             var prompt = root.AddComponent<NicknamePrompt>();
 
             var window = Child("PromptWindow", root.transform);
-            window.AddComponent<InputField>();
+            var field = window.AddComponent<InputField>();
             Set(prompt, "m_promptWindow", window);
 
             var error = Child("Error", root.transform);
@@ -49,7 +50,12 @@
             Set(male, "m_pair", female);
             Set(female, "m_pair", male);
 
-            Child<Button>("OkButton", root.transform).onClick.AddListener(prompt.TryName);
+            var ok = Child<Button>("OkButton", root.transform);
+            ok.onClick.AddListener(prompt.TryName);
+
+            // The controls are given no positions here, so automatic navigation could not tell
+            // which one lies in which direction; the neighbours are named instead.
+            LinkNavigation(field, male.GetComponent<Button>(), female.GetComponent<Button>(), ok);
 
             new GameObject("DoorOpener").AddComponent<DoorOpener>();
         }
@@ -70,5 +76,32 @@
             button.onClick.AddListener(genderButton.Choose);
             return genderButton;
         }
+
+        /// <summary>
+        /// Links the controls for arrow keys and gamepads: the name field on top, the gender buttons side by side
+        /// below it, the OK button at the bottom.
+        /// </summary>
+        private static void LinkNavigation(Selectable field, Selectable male, Selectable female, Selectable ok)
+        {
+            field.navigation = ExplicitNavigation(down: male);
+            male.navigation = ExplicitNavigation(up: field, down: ok, right: female);
+            female.navigation = ExplicitNavigation(up: field, down: ok, left: male);
+            // Up from OK needs one fixed target; it is the button the field leads to as well.
+            ok.navigation = ExplicitNavigation(up: male);
+        }
+
+        // A direction left null keeps the selection where it is.
+        private static Navigation ExplicitNavigation(Selectable up = null, Selectable down = null,
+            Selectable left = null, Selectable right = null)
+        {
+            return new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right
+            };
+        }
     }
 }
